In the theme picker, releasing a drag always snaps to whichever page is nearest. A short, quick swipe that moves less than half a page snaps back to where it started, so people have to drag more than halfway to change themes. That feels sluggish on a phone.

A fast flick in either direction should advance one page that way. It must never land on a locked theme. Designers need to be able to tune how far and how fast a flick has to be, or turn the behaviour off. Slow drags and taps should keep working as they do now.

Today OnEndDrag starts by calling GetPosIndex, which searches mPageArray for the page nearest the current horizontalNormalizedPosition. That slot becomes the target, mIsDraging is cleared, and Update lerps the ScrollRect onto it. Nothing in the release path considers where the drag began or how quickly it happened. The only input is the final position, and the pages are 0.125 apart. So a drag has to cover more than half a page, 0.0625, before the chosen slot changes at all.

Here is a concrete case. The picker rests on slot 2 at 0.25 and the user flicks to 0.29. GetPosIndex measures 0.04 to 0.25 and 0.085 to 0.375, so it returns slot 2 and the picker slides back. That is the weakness I want to fix. The gesture clearly meant "next", but the current rule ignores intent.

The fix belongs in the release decision and nowhere else. I capture three values in OnBeginDrag: the normalized position, the nearest slot index, and Time.unscaledTime. At release, a new helper, GetDragTargetIndex, starts from GetPosIndex as before. Only when that nearest slot still equals the start slot does it look at the flick. If the drag covered more than a threshold and took no longer than a maximum time, the helper returns the neighbouring slot in the drag's direction. With the new lines, the example above (0.04 moved within the time limit, threshold 0.02) gives slot 3, provided at least four themes are unlocked.

I considered using eventData.delta or the ScrollRect's velocity. The position at release is already what the existing code trusts. A distance-plus-duration check needs only values this class already reads, and it is easy to reason about and test. I also keep the nearest-slot result whenever it differs from the start slot. A long drag past halfway should land where it lands, not one extra page further.

Locked slots are the main edge case. InitItemState places unlocked characters first, and OnDrag pins the position at mLockHorizontalPos, just past the last unlocked slot. A flick forward from the last unlocked slot must therefore not step onto a locked one. I store unlockCharArray.Count in a new field inside InitItemState, next to where the lock limit is computed, so it is refreshed on every rebuild triggered by OnUnLockTheme. The forward step is capped at that count minus one, guarded with Mathf.Max against going negative. The backward step is floored at 0. For example, with three themes unlocked and the picker on slot 2, a forward flick stays on slot 2. The lock button shake from OnDrag still happens as before if the drag ran into the limit.

The clamps apply only to the stepped result. In every other case GetDragTargetIndex returns exactly what GetPosIndex returned. That covers slow drags, drags that already crossed into another slot, and the feature turned off. OnEndDrag still reads the theme from mSelectObjArray for that slot, sets mTargatHorizontalPos, writes GameData.SelectThemeIndex and broadcasts onSelectTheme as before. ItemSelect and the tap path are untouched.

The tuning values are public fields, matching how the class exposes its other inspector settings. mSwipeThreshold defaults to 0.02 of the normalized range, about a sixth of a page. mSwipeMaxTime defaults to 0.3 seconds. A threshold of zero or less disables stepping entirely, which gives designers a clean off switch without a separate flag. I use unscaled time so a paused or slowed timescale in a menu does not turn every drag into a "quick" one.

A few comments go stale with this change and need updating. The header describes releasing as simply picking a target page, so it should mention flicks. The comment in OnEndDrag says "the nearest slot becomes the new target page", which is no longer always true.

Some timing details need checking. GetPosIndex is called at the top of OnEndDrag, before mIsDraging is cleared, so the position it reads is still the released one. OnBeginDrag takes its snapshot before Update stops lerping. If a drag starts while Update is still easing toward a page, the start index is the slot nearest that in-between position. That is the slot the user would perceive as current.

A test should pin down several cases. A quick forward drag of 0.04 from slot 2 lands on slot 3 when four or more themes are unlocked. The same drag with exactly three unlocked stays on slot 2. A quick backward flick from slot 0 stays on slot 0. A drag longer than the maximum time, or one with a non-positive threshold, behaves exactly like GetPosIndex. A drag from 0.25 to 0.33, which is nearer slot 3 anyway, still gives slot 3 rather than jumping to slot 4.

@@ -4,7 +4,8 @@
  * the nine item slots, unlocked themes first and locked ones after, recording each slot's theme.
  * Dragging moves the ScrollRect up to a limit just past the last unlocked slot and keeps the name
  * and score texts on the nearest slot. Releasing or tapping picks a target page that Update eases
- * toward. Every frame the two slots around the current position are scaled by their distance to
+ * toward; a quick flick steps to the neighbouring unlocked page even short of the halfway point.
+ * Every frame the two slots around the current position are scaled by their distance to
  * it, and a confirmed choice is written to GameData.SelectThemeIndex and broadcast through
  * DelegateCenter.onSelectTheme.
  */
@@ -88,6 +89,28 @@
     /// user's finger.
     /// </summary>
     private bool mIsDraging;
+
+    /// <summary>
+    /// Normalized distance a quick drag must cover to step one page in its direction even when
+    /// the nearest slot has not changed; zero or less turns the flick step off.
+    /// </summary>
+    public float mSwipeThreshold = 0.02f;
+    /// <summary>
+    /// Longest drag, in seconds of unscaled time, that still counts as a flick.
+    /// </summary>
+    public float mSwipeMaxTime = 0.3f;
+
+    /// <summary>
+    /// Position, nearest slot and time captured in OnBeginDrag for the flick check.
+    /// </summary>
+    private float mDragStartPos;
+    private int mDragStartIndex;
+    private float mDragStartTime;
+
+    /// <summary>
+    /// Number of unlocked characters, which fill slots 0 to mUnlockCount - 1.
+    /// </summary>
+    private int mUnlockCount;
 
     /// <summary>
     /// Kept so PlayLockBtnAnim can tell whether a shake is still running.
@@ -182,6 +205,8 @@
             if (i > unlockCharArray.Count - 1) mCharObjList[i].GetComponent<DragonBones.UnityArmatureComponent>().animation.Play("not", -1);
         }
 
+        mUnlockCount = unlockCharArray.Count;
+
         // When every character is unlocked, the lock button is hidden and the drag limit is pushed
         // out of reach.
         if (unlockCharArray.Count >= GameData.CharacterMaxNum)
@@ -251,6 +276,11 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mIsDraging = true;
+
+        // Remembered so OnEndDrag can tell a short flick from a drag that just snaps back.
+        mDragStartPos = mScrollRect.horizontalNormalizedPosition;
+        mDragStartIndex = GetPosIndex();
+        mDragStartTime = Time.unscaledTime;
     }
 
     /// <summary>
@@ -284,9 +314,10 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The nearest slot becomes the new target page, then mIsDraging is cleared so Update eases
-        // onto it; the choice is saved and broadcast.
-        int pos = GetPosIndex();
+        // The slot from GetDragTargetIndex (the nearest one, or its neighbour after a short flick)
+        // becomes the new target page, then mIsDraging is cleared so Update eases onto it; the
+        // choice is saved and broadcast.
+        int pos = GetDragTargetIndex();
 
         mIsDraging = false;
         int posTheme = mSelectObjArray[pos].GetComponent<SrcollItemData>().CharTheme;
@@ -320,6 +351,31 @@
                 result = i;
                 comparisonPos = pos;
             }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Slot to settle on when a drag ends.
+    /// </summary>
+    /// <returns></returns>
+    private int GetDragTargetIndex()
+    {
+        // Normally the nearest slot; only when that is still the start slot does a quick drag
+        // past mSwipeThreshold step one page its way, never onto a locked slot or below 0.
+        int result = GetPosIndex();
+        if (mSwipeThreshold <= 0f || result != mDragStartIndex) return result;
+        if (Time.unscaledTime - mDragStartTime > mSwipeMaxTime) return result;
+
+        float moved = mScrollRect.horizontalNormalizedPosition - mDragStartPos;
+        if (moved > mSwipeThreshold)
+        {
+            result = Mathf.Min(mDragStartIndex + 1, Mathf.Max(mUnlockCount - 1, 0));
+        }
+        else if (moved < -mSwipeThreshold)
+        {
+            result = Mathf.Max(mDragStartIndex - 1, 0);
         }
 
         return result;
